Closing the bind-account popup behaves differently depending on which button closes it, and it can leave the page broken. Confirming a success or cancelling a failure pops the page without telling the home popup manager, so queued home popups probably stall. A quick double tap pops the page twice. A close request while another panel is showing shrinks the wrong panel. A reused page reopens with its panels still at zero scale and its mask still reversed. Every close should run once, shrink what is visible, advance the popup queue, and leave the page ready to reopen.

The page has three close paths: OnClose, OnConfirmSuccess and OnCancel. Each one plays the mask DOTweenAnimation backwards and starts a 0.1 second DOScale to Vector3.zero on one fixed panel. Its OnComplete callback then calls popPage(mPageName). OnClose always shrinks BindContent, OnConfirmSuccess always shrinks BindingSucceccContent and OnCancel always shrinks BindingFailedContent. Only OnClose also calls CheckNeedPushPageCount on the home popup manager, and the comment on OnClose records that difference as a plain fact.

I think that difference is a bug and not a design choice. The home popup manager probably shows queued popups one at a time and rechecks its queue when a page asks it to. This page can be pushed from that queue. After a bind attempt the user leaves through the success panel's confirm button or the failure panel's cancel button, and neither of those paths sends the recheck. The next queued popup then has nothing to trigger it. From the user's side, closing the popup is the same event whichever button ends it, so every close path should end the same way.

The second problem is re-entry. Nothing in the close paths stops a close from running twice. Tapping the close button twice inside the 0.1 second window starts two scale tweens on BindContent. Each tween then calls popPage(mPageName) and CheckNeedPushPageCount, so the page is popped twice and the queue is told twice that a slot freed up. The same happens if the user taps close and then, before the shrink ends, a refresh message or another button leads to OnConfirmSuccess or OnCancel. The action table makes this easy to reach: OnReceiveMessage runs any registered tag, including "onClose", whenever a refresh with this page's name arrives.

Third, the panel that shrinks is fixed by the path and not by what is on screen. A refresh message {pageName, "onClose"} that arrives while the failure panel is showing shrinks BindContent, which is already hidden. The failure panel stays at full size until the pop, so the close animation is invisible. Panel switches can also land during a close. A "bindingSuccess" refresh or a SetErrorCode call that arrives mid-shrink turns on a different panel at full size while the hidden one finishes shrinking.

Fourth, the close leaves state behind. The shrunk panel keeps its zero localScale and the mask stays played backwards. onEnter only restarts bindContentAni, and LoginManager creates this page through CreatePageByPrefab with flags that probably let the page object be reused. On a reused page the mask probably stays reversed on the next open. A success or failure panel that was shrunk on a previous close may also come back at zero scale, unless its own DOTweenAnimation happens to be a scale tween from zero.

I am choosing one shared close routine. The code already points that way, because the three close bodies are the same except for the node name and the recheck. The routine returns early if a close is already running. Otherwise it marks the page as closing, plays the mask backwards and records that it did. It picks the panel to shrink by checking activeSelf in this order: failure panel, success panel, and BindContent by default. It keeps the shrink tween, and in OnComplete it clears that reference and then calls popPage and CheckNeedPushPageCount. OnClose, OnConfirmSuccess and OnCancel keep their names and tags and now just call this routine, so the action table in onInit does not change.

I also considered leaving each path with its own node and only adding the recheck and a flag to each. That would copy the same guard three times and still shrink the wrong panel whenever a close tag reaches the page while another panel is showing. Picking the panel by activeSelf assumes that common.setNodesVisible toggles active state, which is probably how it works and still needs a quick check.

While the closing flag is set, onFunction and OnReceiveMessage ignore every tag. SetErrorCode returns before it stores the code or switches panels. This stops a platform OAuth from starting on a page that is being dismissed, and it stops panel swaps mid-shrink. Callers will notice one thing: a SetErrorCode call made after a close has started is now a no-op. I think that is right, because the failure panel would only flash before the pop.

onEnter clears the closing flag first. Without that, a reused page would ignore every button forever. It then sets all three panels' localScale back to Vector3.one after InitObject. If the last close played the mask backwards, it plays the mask forward again and clears that record. Gating the forward play on that record keeps the first entry exactly as it is today, so the mask's own autoplay, which is probably how it shows now, stays in charge the first time. bindContentAni.DORestart(false) still runs after InitUI, so the prompt panel still animates in the same way.

onExit kills any shrink tween that is still running. If the page is removed some other way during the 0.1 seconds, that tween's OnComplete would otherwise pop by name later, possibly after the page has been entered again. In the normal path OnComplete clears the reference before calling popPage, which probably calls onExit, so nothing is killed from inside its own callback.

Example one: the close button is tapped twice within 0.1 seconds. Today that gives two DOScale tweens on BindContent, two popPage("BindAccountPage") calls and two CheckNeedPushPageCount calls. With the shared routine the second tap is dropped by onFunction, because the closing flag is already set, so the page is popped once and rechecked once.

Example two: a bind succeeds and the user presses confirm. Today BindingSucceccContent shrinks, the page pops, and the home popup manager hears nothing. Afterwards BindingSucceccContent is found as the visible panel and shrinks the same way, the page pops, and CheckNeedPushPageCount runs just as it does for the close button. If that page object is opened again, BindingSucceccContent starts from scale one instead of zero and the mask plays forward again.

Some edge cases remain. If none of the three panels is active, which should not happen because every switch turns exactly one on, the routine falls back to BindContent, which matches the old OnClose. OnTry, BindingSuccess and the platform handlers do not change apart from being unreachable while closing. The class comment's line about each close path shrinking the visible panel becomes accurate now, and the OnClose comment, the OnReceiveMessage comment and the SetErrorCode comment need rewording for the shared routine and the closing rule.

A test should cover several cases. Two onFunction("onClose") calls before the tween finishes should give exactly one pop. "onConfirmSuccess" and "onCancel" should each trigger the popup-manager recheck. A refresh of {pageName, "onClose"} while the failure panel is active should scale BindingFailedContent, not BindContent, to zero. SetErrorCode and a "bindingSuccess" refresh during a close should leave the visible panel alone. Re-entering after a close should leave all three panels at scale one, the mask playing forward and the buttons working again.

@@ -41,6 +41,17 @@
         private DOTweenAnimation bindFailedContentAni;
 
         /// <summary>
+        /// Set when a close path starts and cleared in onEnter. While it is set, button tags,
+        /// refresh messages and SetErrorCode are ignored, so the page is shrunk and popped once.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Set when a close has played the mask backwards, so the next onEnter plays it forward.
+        /// </summary>
+        private bool maskPlayedBackwards;
+        private Tweener closeTween;
+
+        /// <summary>
         /// The first action registered for a tag is kept, and later registrations for the same tag
         /// are ignored without error.
         /// </summary>
@@ -81,12 +92,19 @@
 
         public override void onEnter()
         {
+            isClosing = false;
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
             userInfo = MgrSingleton<DRAROVOUserManager>.instance.UserInfo;
             InitObject();
+            ResetPanelScales();
             InitUI();
             // InitObject must run first because it assigns the three animation fields used here
             // and by the later panel switches.
+            if (maskPlayedBackwards)
+            {
+                maskPlayedBackwards = false;
+                getVarNode("mask").GetComponent<DOTweenAnimation>().DOPlayForward();
+            }
             bindContentAni.DORestart(false);
             InitBandingButtoonStatus();
         }
@@ -95,6 +113,17 @@
             bindContentAni = getVarNode("BindContent").GetComponent<DOTweenAnimation>();
             bindSuccessContentAni = getVarNode("BindingSucceccContent").GetComponent<DOTweenAnimation>();
             bindFailedContentAni = getVarNode("BindingFailedContent").GetComponent<DOTweenAnimation>();
+        }
+
+        /// <summary>
+        /// A close leaves the panel it shrank at zero scale. When the page is entered again, all
+        /// three panels start from full size so the next panel switch is not invisible.
+        /// </summary>
+        private void ResetPanelScales()
+        {
+            getVarNode("BindContent").GetComponent<RectTransform>().localScale = Vector3.one;
+            getVarNode("BindingSucceccContent").GetComponent<RectTransform>().localScale = Vector3.one;
+            getVarNode("BindingFailedContent").GetComponent<RectTransform>().localScale = Vector3.one;
         }
 
         private void InitUI() 
@@ -139,6 +168,10 @@
 
         public override void onFunction(string name)
         {
+            if (isClosing)
+            {
+                return;
+            }
             Action f = _getFuncAction(name);
 			if (f != null)
 			{
@@ -148,14 +181,18 @@
 
         public override void onExit()
         {
-
+            if (closeTween != null)
+            {
+                closeTween.Kill();
+                closeTween = null;
+            }
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
         }
 
         /// <summary>
         /// Acts only on UMSG_PAGE_REFRESH with at least two parameters whose first equals this
         /// page's name. The second parameter is looked up as an action tag, so {pageName,
-        /// "bindingSuccess"} calls BindingSuccess.
+        /// "bindingSuccess"} calls BindingSuccess. Messages are ignored while the page is closing.
         /// </summary>
         public void OnReceiveMessage(eUIMessage msg, object[] msgParams)
         {
@@ -164,7 +201,7 @@
             {
                 string p = msgParams[0] as string;
                 string m = msgParams[1] as string;
-                if (p == mPageName)
+                if (p == mPageName && !isClosing)
                 {
                     Action f = _getFuncAction(m);
                     if (f != null)
@@ -176,21 +213,51 @@
         }
 
       
-        /// <summary>
-        /// The page is popped only after the 0.1 second shrink completes. Unlike the success and
-        /// cancel closes, this path also asks the home popup manager to recheck pending pages.
-        /// </summary>
         private void OnClose()
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Shared by every close path. Plays the mask backwards, shrinks the panel that is visible
+        /// now over 0.1 seconds, then pops the page and asks the home popup manager to recheck
+        /// pending pages. Only the first call while the page is open has any effect.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            maskPlayedBackwards = true;
             getVarNode("mask").GetComponent<DOTweenAnimation>().DOPlayBackwards();
-            getVarNode("BindContent").GetComponent<RectTransform>()
+            closeTween = getVarNode(GetVisiblePanelName()).GetComponent<RectTransform>()
 .DOScale(Vector3.zero, 0.1f).OnComplete(() =>
     {
+        closeTween = null;
         MgrSingleton<PageManager>.instance.popPage(mPageName);
         MgrSingleton<DRAROVOHomePopupManager>.instance.CheckNeedPushPageCount();
     });
         }
 
+        /// <summary>
+        /// Name of the panel node that is active, checking the failure panel, then the success
+        /// panel, and falling back to BindContent.
+        /// </summary>
+        private string GetVisiblePanelName()
+        {
+            if (getVarNode("BindingFailedContent").activeSelf)
+            {
+                return "BindingFailedContent";
+            }
+            if (getVarNode("BindingSucceccContent").activeSelf)
+            {
+                return "BindingSucceccContent";
+            }
+            return "BindContent";
+        }
+
         private void OnWeChat()
         {
             platform =  LanguageController.GetString("@wechatTxt");
@@ -214,22 +281,12 @@
 
         private void OnConfirmSuccess()
         {
-            getVarNode("mask").GetComponent<DOTweenAnimation>().DOPlayBackwards();
-            getVarNode("BindingSucceccContent").GetComponent<RectTransform>()
-.DOScale(Vector3.zero, 0.1f).OnComplete(() =>
-    {
-        MgrSingleton<PageManager>.instance.popPage(mPageName);
-    });
+            ClosePage();
         }
 
         private void OnCancel()
         {
-            getVarNode("mask").GetComponent<DOTweenAnimation>().DOPlayBackwards();
-            getVarNode("BindingFailedContent").GetComponent<RectTransform>()
-.DOScale(Vector3.zero, 0.1f).OnComplete(() =>
-    {
-        MgrSingleton<PageManager>.instance.popPage(mPageName);
-    });
+            ClosePage();
         }
 
         /// <summary>
@@ -251,11 +308,16 @@
         /// <summary>
         /// Public entry for a failed bind. It stores the code, shows only the failure panel,
         /// replays its animation and prints the code as the failure text. It needs onEnter to have
-        /// run first, because that is where bindFailedContentAni is assigned.
+        /// run first, because that is where bindFailedContentAni is assigned. It does nothing once
+        /// a close has started.
         /// </summary>
         public void SetErrorCode(string code)
         {
             CustomDebug.DebugLog("BindAccountPage set ErrorCode");
+            if (isClosing)
+            {
+                return;
+            }
             errorCode = code;
             common.setNodesVisible(this, new Dictionary<string, bool>() { { "BindContent", false }, { "BindingSucceccContent", false }, { "BindingFailedContent", true } });
             bindFailedContentAni.DORestart(false);
